A stack order holds its job paths as a bare list that stays null until someone assigns it. Code that wants to attach one more job has to create the list first and check for itself whether the job is already there. Let the order take a single job path and say whether it already holds one, ignoring letter case, so that no job is listed twice. Null and empty lists must stay distinct.

The order exposes its job paths only as the public field m_sJobPathList, and the comment above it says the list is null until assigned and that null and an empty list are different states. That is workable for code that hands over a complete list, but awkward for code that has one more job to attach. Such code must know about the null state, create the list at the right moment and search it first, because a List<string> accepts the same path as often as it is given.

Two examples show this. On a fresh order, calling m_sJobPathList.Add with "C:\Jobs\A.job" fails with a NullReferenceException, since nothing has created the list. If a caller creates the list and adds "C:\Jobs\A.job" and then "c:\jobs\a.job", the list holds two entries for what is one file on Windows. With the new AddJobPath, the first call creates the list, stores the path and returns true. The second finds the path through ContainsJobPath, returns false and leaves the list at one entry, in the spelling given first.

The obvious shortcut would be to initialise the field with an empty list, but that would erase the distinction the comment insists on, and some consumer probably relies on it. So the list comes into being only when a path is really stored. Asking ContainsJobPath on an unassigned list answers false and leaves it null, and an empty list stays empty. A HashSet or a property in place of the field would also stop duplicates, but it would change the member that other code may read and assign directly. I prefer two methods beside the field: they add no data member, so whatever copies or stores the order's fields should be unaffected.

I compare with StringComparison.OrdinalIgnoreCase because these are file paths and culture rules have no place there. I deliberately do not normalise them: a relative and an absolute spelling of the same file still count as two, since resolving them would depend on the current directory. A null or empty path names no job, so AddJobPath refuses it with false and, importantly, does not create the list for it. Duplicates in a list that someone assigns directly are left alone; the check covers only paths that go through the new method. The comment on the field has to mention that adding a first path now also brings the list into existence.

A test should pin down that a fresh order has a null list and still has one after ContainsJobPath or after adding an empty path. It should also check that the first real path gives a list of one, that the same path in other casing returns false without growing it, and that a different path is appended after the first, so the order of jobs is kept.

@@ -65,7 +65,8 @@
         public string m_sDeviceName;
         public string m_sGUIDStackThumbnail;
         /// <summary>
-        /// Job paths are null until assigned; null and an empty list are distinct states.
+        /// Job paths are null until assigned or until AddJobPath stores the first one; null and an
+        /// empty list are distinct states.
         /// </summary>
         public List<string> m_sJobPathList;
         public string m_sMaterialCompany;
@@ -80,5 +81,33 @@
         public bool? m_tsShowBlowFactor;
         public bool? m_tsShowColor;
         public bool? m_tsShowRemainingBlockName;
+
+        /// <summary>
+        /// True if the stack already holds the job path, ignoring letter case. An unassigned list
+        /// holds no path and stays unassigned.
+        /// </summary>
+        public bool ContainsJobPath(string sJobPath)
+        {
+            return m_sJobPathList != null
+                && m_sJobPathList.Exists(sPath => string.Equals(sPath, sJobPath, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Appends a job path and creates the list for the first one. Returns false and changes
+        /// nothing if the path is empty or already held.
+        /// </summary>
+        public bool AddJobPath(string sJobPath)
+        {
+            if (string.IsNullOrEmpty(sJobPath) || ContainsJobPath(sJobPath))
+            {
+                return false;
+            }
+            if (m_sJobPathList == null)
+            {
+                m_sJobPathList = new List<string>();
+            }
+            m_sJobPathList.Add(sJobPath);
+            return true;
+        }
     }
 }
